When a map tile marked as an obstacle has no prefab of its own, the brawl picks a random one to suit the scene. That choice follows the player's current level, not the level being loaded, so the two can disagree and put bar furniture in a diner. If the chosen prefab is missing, a warning is logged and the load carries on with nothing to instantiate.

Obstacles should match the level being loaded. A missing prefab should give way to another suitable one, and the tile should stay bare only when none loads. Each scene type's obstacles should be described in one place.

LoadBrawlMap takes a Level, but the random obstacle choice never sees it. For a node whose _obstacle is null, the call passes only a flag saying whether the tile is static, and SpawnObstacleByScene then looks up Player.CurrentLevel.Scene to decide which prefabs suit the place. The method that was told which level to build therefore hands part of the work to a helper that consults a different source.

In ordinary play the two are probably the same level, which would keep the difference hidden. Nothing in these lines enforces it, though. Suppose the level passed in has the scene name diner01 while the player's current level is still bar01. A static tile that draws index 2 gets bar_obstacle_static03 today. Reading the name from the level argument gives diner_obstacle_static03 for the same draw, which is what someone loading that level expects.

The second problem is the missing prefab. SpawnObstacleByScene calls Resources.Load, logs a warning if the result is null, and then goes straight on to pass that null to InstantiateObject. The comment at the call site says the helper can return null and the tile is then left bare, but on this path the helper does not return null itself; it depends on InstantiateObject tolerating a null prefab. Unity's own Instantiate rejects a null argument, so this probably throws and stops the map load over one absent piece of decoration.

The simplest repair is to return null straight after the warning. That makes the comment true, but it gives up too early: the street, bar and diner sets each hold three static prefabs, and a tile marked as an obstacle with nothing standing on it is confusing for the player. If one variant is absent, another from the same set is a far better answer than an empty tile.

So I want the loader to start at the random index and walk the rest of the set, wrapping round at the end, until something loads. Take a scene called street_night, a static tile and a draw of 1. When street_obstacle_static02 exists it is returned at once, exactly the prefab the present code picks. When it is missing, the present code warns and passes null along. The new loop warns, tries street_obstacle_static03, and then street_obstacle_static01 if that is absent too.

I considered drawing again at random after a failure, but that needs either a record of what has been tried or a cap on attempts, and it uses extra random numbers. Walking on from the first index visits each name exactly once and keeps to a single Random.Range call per tile, with the same bounds as now. When every prefab is present, the choice for a given draw is unchanged. The cost is a slight bias when one is missing: the next name in the set inherits its share. For scenery that does not matter.

Some sets have a single entry: warehouse in both kinds, and bar for dynamic obstacles. There the loop runs once, so a missing prefab means one warning and a null result. LoadObstaclePrefab returns null, SpawnObstacleByScene sees that and skips the instantiation, and its closing return null reaches the call site. That is the bare tile the comment already promises, now reached deliberately.

The lookup data needs reshaping as well. Today there are two dictionaries, one for static and one for dynamic prefabs, plus a separate keylist that sets the search order, and the same four scene keys are written out in all three. Adding a scene type means three matching entries, and a key left out of one dictionary only shows up as an error when a tile of that kind is reached. All three are also built afresh each time an obstacle is chosen, although their contents never vary.

I prefer a single ordered array of SceneObstacleSet entries, each holding its key, its static names and its dynamic names. The array order takes over the keylist's job, so bar still comes before street, then warehouse, then diner, and a scene named street_bar still uses bar. FirstOrDefault over that array with Contains gives the same first match as the present foreach with its break. A new scene type becomes one entry, and leaving out one kind of prefab is obvious when looking at it.

A dictionary of sets would be the more familiar shape, but the lookup is not by exact key: it asks whether the scene name contains the key, and precedence matters when more than one matches. A dictionary would still need an ordered list beside it, which is the duplication I am trying to remove. An array says what it is, and with four entries a linear search costs nothing worth measuring.

A scene name that matches nothing keeps its present treatment. For rooftop, the current loop leaves key empty, the path comes back empty, and an error naming the kind and the scene is logged before null is returned. With the array, no set is found, the same error text is logged and null is returned. The only difference is that the scene in the message comes from the level being loaded, and the same goes for the missing-prefab warning. I want the match to stay inside the helper instead of resolving it once at the start of the load, so that a map which never needs a random obstacle neither logs the error nor searches the scene name for a key.

Nothing outside has to follow. LoadBrawlMap keeps its signature and return type, and the two helpers that take new parameters are private to the class. Other parts of the program and the tests work with the static unit lists, and none of those are involved in picking a prefab. The new set type can be private and nested, since only this choice reads it.

The documentation has to move with the behaviour. The summary on LoadBrawlMap should say that random obstacles follow the level passed in, because that is now something a caller can rely on. The helper summaries should describe one table instead of two, and the loader's should explain where the search begins and what happens when a name does not load, since the wrap-around is the least obvious piece.

A test should load a level whose scene differs from the player's current one and check that the obstacle comes from the loaded level's set. It should also cover a set with one prefab absent, expecting a sibling for every possible draw, and a set with none available, expecting the load to finish with the tile bare. A scene name containing two keys is worth pinning down too, because that precedence now rests entirely on the order of the array. Simulating a missing prefab depends on how the test setup stands in for Resources, which still has to be checked.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Call once per scene before spawning, since the deployment lists are only appended to, never
-    /// reset. Deployment flags are only read on tiles that are not obstacles.
+    /// reset. Deployment flags are only read on tiles that are not obstacles. Random obstacles are
+    /// chosen to suit the scene of the level given here, whatever the player's current level is.
     /// </summary>
     public MapNav LoadBrawlMap(Level level)
     {
@@ -100,9 +101,9 @@
                 GameObject obstacle = node._obstacle;
                 if (obstacle == null)
                 {
-                    // With no prefab set on the node, a random one for the current scene is
-                    // loaded; this can return null, and the tile is then left bare.
-                    obstacle = SpawnObstacleByScene(type.Contains(TileNode.TileType.Obstacle));
+                    // With no prefab set on the node, a random one for the level's scene is
+                    // loaded; this returns null when none can be, and the tile is then left bare.
+                    obstacle = SpawnObstacleByScene(level, type.Contains(TileNode.TileType.Obstacle));
                 }
                 else
                 {
@@ -202,80 +203,46 @@
         return mapNav;
     }
     /// <summary>
-    /// The first key found inside the current level's scene name picks the set, so a scene name
-    /// containing both bar and street uses bar. With no match neither table lookup succeeds, so an
-    /// error is logged and null is returned.
-    /// </summary>
-    private GameObject SpawnObstacleByScene(bool is_static)
-    {
-        Dictionary<string, string[]> table_static = new Dictionary<string, string[]> {
-            { "bar", new [] { "bar_obstacle_static01", "bar_obstacle_static02", "bar_obstacle_static03" } },
-            { "street", new [] { "street_obstacle_static01", "street_obstacle_static02", "street_obstacle_static03" } },
-            { "warehouse", new [] { "warehouse_obstacle_static01" } },
-            { "diner", new [] { "diner_obstacle_static01", "diner_obstacle_static02", "diner_obstacle_static03" } }
-            };
-        Dictionary<string, string[]> table_dynamic = new Dictionary<string, string[]> {
-            { "bar", new [] { "bar_obstacle_dynamic01" } },
-            { "street", new [] { "street_obstacle_dynamic01", "street_obstacle_dynamic02", "street_obstacle_dynamic03" } },
-            { "warehouse", new [] { "warehouse_obstacle_dynamic01" } },
-            { "diner", new [] { "diner_obstacle_dynamic01", "diner_obstacle_dynamic02", "diner_obstacle_dynamic03" } }
-            };
-
-        string key = string.Empty;
-
-        var keylist = new List<string> { "bar", "street", "warehouse", "diner" };
-        foreach (string item in keylist)
-        {
-            if (Player.CurrentLevel.Scene.Contains(item))
-            {
-                key = item;
-                break;
-            }
-        }
-
-        var resourcePath = string.Empty;
-
-        if (is_static)
-        {
-            resourcePath = GetObstacleResourceString(table_static, key);
-        }
-        else
-        {
-            resourcePath = GetObstacleResourceString(table_dynamic, key);
-        }
-
-        UnityEngine.Object fab = null;
-        if (resourcePath != string.Empty)
-        {
-            fab = Resources.Load(resourcePath);
-            if(fab == null)
-                Debug.LogWarning("Failed to load obstacle: " + resourcePath + " for scene: " + Player.CurrentLevel.Scene);
-
-            return this.InstantiateObject((GameObject)fab, parentObj: _instantiatedObjectContainer);
-        }
-        else
-        {
-            Debug.LogError("Could not find " + (is_static ? "static" : "dynamic") + " obstacle for Scene: " + Player.CurrentLevel.Scene);
+    /// The first set whose key is found inside the level's scene name is used, so a scene name
+    /// containing both bar and street uses bar. With no match an error is logged and null is
+    /// returned; null is also returned when no prefab of the matching set can be loaded.
+    /// </summary>
+    private GameObject SpawnObstacleByScene(Level level, bool is_static)
+    {
+        SceneObstacleSet obstacleSet = _sceneObstacleSets.FirstOrDefault(set => level.Scene.Contains(set.SceneKey));
+        if (obstacleSet == null)
+        {
+            Debug.LogError("Could not find " + (is_static ? "static" : "dynamic") + " obstacle for Scene: " + level.Scene);
+            return null;
+        }
+
+        GameObject fab = LoadObstaclePrefab(is_static ? obstacleSet.StaticPrefabs : obstacleSet.DynamicPrefabs, level.Scene);
+        if (fab != null)
+        {
+            return this.InstantiateObject(fab, parentObj: _instantiatedObjectContainer);
         }
         return null;
     }
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to count
-    /// minus one; street's three entries give 0, 1 or 2, for a path like
-    /// brawl_prefabs/obstacles/street_obstacle_static02.
-    /// </summary>
-    string GetObstacleResourceString(Dictionary<string, string[]> obstacles, string key)
-    {
-    	if (obstacles.ContainsKey(key))
-        {
-            var num_obstacles = obstacles[key].Count();
-            var obstacle_index = Random.Range(0, num_obstacles);
-            
-            var resourcePath = "brawl_prefabs/obstacles/" + obstacles[key][obstacle_index];
-            
-            return resourcePath;
-        }        
-        return string.Empty;
+    /// Starts at a random name and walks on through the rest, wrapping at the end, until a prefab
+    /// loads; each name that fails is logged, and null is returned when all of them do.
+    /// Random.Range with int arguments excludes the upper bound, so street's three entries start
+    /// at 0, 1 or 2, for a path like brawl_prefabs/obstacles/street_obstacle_static02.
+    /// </summary>
+    private static GameObject LoadObstaclePrefab(string[] prefabNames, string sceneName)
+    {
+        int first = Random.Range(0, prefabNames.Length);
+        for (int i = 0; i < prefabNames.Length; ++i)
+        {
+            var resourcePath = "brawl_prefabs/obstacles/" + prefabNames[(first + i) % prefabNames.Length];
+            var fab = (GameObject)Resources.Load(resourcePath);
+            if (fab != null)
+            {
+                return fab;
+            }
+            Debug.LogWarning("Failed to load obstacle: " + resourcePath + " for scene: " + sceneName);
+        }
+        return null;
     }
     /// <summary>
     /// Binds the instance to the node as a Unit, hooks its callbacks and files it under
@@ -532,6 +499,36 @@
     GameObject _instantiatedObjectContainer;
 
     /// <summary>
+    /// The random obstacle prefabs for every scene whose name contains SceneKey.
+    /// </summary>
+    private class SceneObstacleSet
+    {
+        public string SceneKey;
+        public string[] StaticPrefabs;
+        public string[] DynamicPrefabs;
+    }
+
+    /// <summary>
+    /// Searched front to back, so the order decides which set wins when a scene name contains
+    /// more than one key.
+    /// </summary>
+    private static readonly SceneObstacleSet[] _sceneObstacleSets =
+    {
+        new SceneObstacleSet { SceneKey = "bar",
+            StaticPrefabs = new [] { "bar_obstacle_static01", "bar_obstacle_static02", "bar_obstacle_static03" },
+            DynamicPrefabs = new [] { "bar_obstacle_dynamic01" } },
+        new SceneObstacleSet { SceneKey = "street",
+            StaticPrefabs = new [] { "street_obstacle_static01", "street_obstacle_static02", "street_obstacle_static03" },
+            DynamicPrefabs = new [] { "street_obstacle_dynamic01", "street_obstacle_dynamic02", "street_obstacle_dynamic03" } },
+        new SceneObstacleSet { SceneKey = "warehouse",
+            StaticPrefabs = new [] { "warehouse_obstacle_static01" },
+            DynamicPrefabs = new [] { "warehouse_obstacle_dynamic01" } },
+        new SceneObstacleSet { SceneKey = "diner",
+            StaticPrefabs = new [] { "diner_obstacle_static01", "diner_obstacle_static02", "diner_obstacle_static03" },
+            DynamicPrefabs = new [] { "diner_obstacle_dynamic01", "diner_obstacle_dynamic02", "diner_obstacle_dynamic03" } }
+    };
+
+    /// <summary>
     /// Enemy template ids that found no free tile in SpawnEnemies, in arrival order.
     /// </summary>
     List<string> m_EnemiesToSpawn = new List<string>();
